A ranked player row that is given no player keeps whatever it showed last. The previous player's rank, name, grade and score stay on screen although the row no longer holds that player's data. A row that has never had a player simply keeps its initial look.

Rows without a player should appear as empty slots: no rank, nickname, grades, score or movement arrow, and not marked as the local user's own. A movement value set on such a row should not bring an arrow back. Giving the row a player again must show it in full, and rows that always have a player must look as they do today.

SetData already accepts null in a half-finished way. It stores the null in m_rankData and returns before touching any visible element. The data and the display then disagree: GetRankData gives null, while the labels still describe whoever was bound before. For a ranking this is misleading, because a stale row looks exactly like a valid one and shows a real player in a place they do not hold.

There is a second path to the same problem. On a fresh row m_rankData is still null, so a first call with null satisfies m_rankData == _data and returns even earlier. Whatever the row's objects contain at that moment stays on screen. Any fix placed at the later null check would miss this case, so the empty case has to be decided before the reference comparison.

A row without data is a state the program already expects. The click handlers of both ranking screens check GetRankData() for null before they open the user info popup. I do not know whether either list really passes null today, and that still has to be checked, but the row should have a proper look for a state its users already allow for.

The simplest alternative is to deactivate the whole cell. I decide against it because the list that owns the cell probably controls its active state and layout, and a cell that switches itself off could leave a gap or fight with that code. Filling the labels with a made-up player, say rank 0 and score 0, is worse, since that reads as a real result. Hiding the player-specific parts and leaving the row itself in place avoids both.

I keep the state in one flag, m_isEmpty, switched by a private SetEmptyState. The method returns when the flag already has the requested value, so a row that has never been empty goes through SetData without having any object switched by it. That matters for compatibility: ordinary rows get no additional activation that could reveal something deliberately hidden. It also makes a second null call in a row harmless.

The rank mark and the grade group need restoring explicitly when a player comes back, so they follow the flag in both directions. For the grade I hold the UserGrade parent, which contains the number and the icon, and switch it as one unit. The remaining parts are only changed on the way into the empty state, on the basis that SetData sets them for each player it draws, except for the arrows in the total list, which are left to SetUpDown; a test on refilling should confirm that. The restore happens before the rank is written, so the mark is active again by the time it receives its new value.

The Offline object needs care. It is the not-me mark, and hiding it along with everything else would make an empty slot look like the local user's own row. An empty slot belongs to nobody, so the mark is switched on there.

The arrows are the other trap. The total ranking screen calls SetData and then SetUpDown, so hiding the arrows only in SetData would let the second call turn one back on. SetUpDown therefore returns at once while m_isEmpty is set, and the arrows stay hidden. I test the flag and not m_rankData, because a fresh row also has null data without having been made empty, and a movement value set there should keep working as it does now. One consequence is that a value passed while the row is empty is not remembered; after a player is bound again it has to be set again, which the order used by that screen already does.

Take a row in the total list showing rank 7, nickname "Alpha" and score 1500, followed by SetData(null, true) and SetUpDown(2). Under the present lines it still shows 7, "Alpha" and 1500, and gains an up arrow with "2". Under the new lines the rank mark, grade group, score and battle grade are hidden, the nickname is blank, and neither arrow appears. If the same "Alpha" object is then passed again, m_rankData is null, the comparison does not match, and the row is drawn in full.

Tests should cover a null on a fresh row, a null after a player, and a return to the same player object with the rank mark and grade group active again. They should also check that SetUpDown with 2, -3 and 0 leaves an empty row without arrows, and that the Offline object is active there. Finally, GetRankData must still return null for an empty row, because the click handlers depend on it.

@@ -4,7 +4,9 @@
  * InitOnce resolves the child elements and blanks a few of them, SetData fills the row and skips
  * the work when the same RankData instance is passed again, and SetUpDown sets the movement
  * indicator in a separate call. A click hands the cell itself to m_OnClick_Event, and the handler
- * reads the bound data through GetRankData.
+ * reads the bound data through GetRankData. Passing null to SetData turns the row into an empty
+ * slot: the player's parts are hidden, GetRankData returns null and SetUpDown shows no arrow until
+ * a player is bound again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -42,6 +44,11 @@
     GameObject m_down;
     Text m_downText;
 
+    GameObject m_userGrade;
+
+    // True only after SetData received null, not on a fresh row that has no data yet.
+    bool m_isEmpty;
+
     public void InitOnce()
     {
         if (is_inited) return;
@@ -69,6 +76,7 @@
         m_under20 = this.transform.Find("Text/Under20_text").gameObject;
 
         //   유저 계급
+        m_userGrade = this.transform.Find("UserGrade").gameObject;
         m_grade = this.transform.FindChild<Text>("UserGrade/Grade_num");
         m_gradeImage = this.transform.FindChild<Image>("UserGrade/GradeIcon");
 
@@ -92,15 +100,22 @@
     public void SetData(Net.RankData _data, bool _isTotal)
     {
         InitOnce();
+
+        // Null is handled before the comparison below, because a fresh row also holds null and
+        // would return there without being emptied.
+        if (_data == null)
+        {
+            m_rankData = null;
+            SetEmptyState(true);
+            return;
+        }
 
         // This is a reference comparison: passing the same RankData object again returns early, so
         // changed fields on that object are not redrawn until a different object is passed.
         if (m_rankData == _data) return;
         m_rankData = _data;
 
-        // Null is stored before this return, so the next non-null object always passes the
-        // equality check, while the visible fields keep the previous player's values meanwhile.
-        if (m_rankData == null) return;
+        SetEmptyState(false);
 
         /* - 내 랭킹정보인지 체크해서 조준 마크 띄우기. */
         if (SoulzData.mainData.t_user.user_uid == m_rankData.user_uid)
@@ -151,12 +166,39 @@
         }
     }
 
+    void SetEmptyState(bool _isEmpty)
+    {
+        if (m_isEmpty == _isEmpty) return;
+        m_isEmpty = _isEmpty;
+
+        // 랭크, 유저 계급
+        m_rankMark.gameObject.SetActive(!_isEmpty);
+        m_userGrade.SetActive(!_isEmpty);
+
+        // SetData sets the remaining parts itself whenever it draws a player.
+        if (!_isEmpty) return;
+
+        // An empty slot is not the local user's row, so the not-me mark is shown.
+        m_mineMark.SetActive(true);
+
+        m_userID.text = string.Empty;
+        m_under20.SetActive(false);
+        m_pointNum.gameObject.SetActive(false);
+        m_BattleGrade.gameObject.SetActive(false);
+
+        m_up.SetActive(false);
+        m_down.SetActive(false);
+    }
+
     /// <summary>
     /// A positive value shows the up arrow, a negative value shows the down arrow, and zero hides
     /// both; e.g. -3 shows the down arrow with "-3", because the sign stays in the text.
+    /// On an empty slot the value is ignored and both arrows stay hidden.
     /// </summary>
     public void SetUpDown(int _point)
     {
+        if (m_isEmpty) return;
+
         if (_point > 0)
         {
             m_up.SetActive(true);
